Every time a blocker refuses an object, it fires its block action and its blocked message, even when the same object was refused a moment earlier. A sound or animation attached there restarts on every check while something is held against the blocker. Please let designers set, per blocker, a minimum time between notifications for the same object, measured in real time and unaffected by time scale. Different objects must not silence each other, and switching the blocker's collider on or off should start afresh. By default everything behaves as today, and refusals and the red highlight never change.

The blocker answers a question, whether an object may pass, and carries out side effects when the answer is no. Both refusing branches set m_JustBlockedInteraction, invoke m_OnBlockAction if anyone subscribes, call DisplayBlockedMessage and then return false. Nothing in either branch remembers that the same object was refused a moment ago, so every refused query is also a fresh notification.

That matters because the answer is asked for in several places. GeneralRaycastHelper, InteractionManagerService and RaycastHandler all call IsInteractiveObjectAcceptable, and dragging an object against a blocker probably leads to such a call on many consecutive frames, perhaps more than once in a frame. The comment above the invocation says it is there to "possibly play sfx/animation/etc", and a sound restarted at every query is exactly what a listener does not want.

I could leave this to each listener, but every subscriber would then need its own timer and its own memory of which object it heard about. The blocker already knows the object and is the only place that sees all refusals, including the call to DisplayBlockedMessage, which no subscriber can hold back. So the pause belongs here, as a serialized number of seconds next to the attribute lists, tuned per blocker in the inspector.

The default has to be zero. ToiletDoorController subscribes to m_OnBlockAction to react to a blocked object, and other listeners may rely on hearing about each refusal. With zero or a negative value the new check returns true straight away and records nothing, so the action and the message fire on every block in the same order as now. Scenes saved before the field exists should load with that initial value too.

The two refusing branches currently repeat the same steps, and adding the pause to both would mean keeping two copies of a less trivial rule in step. I move the steps into one private method, HandleBlock, and have both branches call it before their existing return false. The result handed to callers therefore does not depend on the pause at all; only the notification does.

The highlight flag stays outside the pause. It is a debugging aid that OnDrawGizmos reads and then clears, so setting it on every refusal costs nothing and still shows a developer that the blocker is refusing right now. Tying it to the notification would make the red box misleading as soon as an interval is set. HandleBlock therefore sets the flag first and only then asks whether to notify.

For the memory, the simplest choice is one last object and one last time. That breaks when two objects are refused in turn: each would overwrite the other, and both would notify on every query again. I keep a dictionary from InteractiveObject to the time of its latest notification instead, so objects are independent. A second object pushed against the blocker is reported at once, even while the first one is still inside its interval.

A dictionary of objects raises the question of what happens to entries nobody needs any more. Objects may be destroyed while the blocker lives on, and I don't want it to hold references to them indefinitely. Before each decision I drop every entry whose interval has elapsed. Keys cannot be removed while the dictionary is being enumerated, so they are collected in a reusable list first, which also avoids allocating a new list per refusal. What remains is by definition still inside its interval, so the decision becomes a plain ContainsKey.

The interval runs from the last notification, not from the last refusal. Counting from the last refusal would give one sound per uninterrupted contact and then silence however long the object is pushed. Counting from the notification gives a steady reminder at the chosen pace, which is easier to explain in an inspector field and bounds how long a listener can go without news while the object keeps being refused. A silent refusal must therefore leave the stored time alone, and it does, because only the notifying path adds an entry.

Take an interval of 0.5 and one object refused at times 10.0, 10.125, 10.25 and 10.5. Under the present lines m_OnBlockAction is invoked four times and DisplayBlockedMessage is called four times. Under the new ones the refusal at 10.0 notifies and stores 10.0; those at 10.125 and 10.25 find the entry still there and stay silent. At 10.5 the difference equals 0.5, the comparison is greater than or equal, so the entry goes and the object is notified again. That makes two notifications, with false returned all four times.

With a different object refused at 10.125, the dictionary has no entry for it, so it notifies immediately and gets its own stored time. Two queries for the same object in one frame read the same clock value, so the difference is 0 and the second is silent for any positive interval. I use Time.unscaledTime because feedback to a person's hand should keep its pace when the game runs slowly or its time scale is zero; Time.time would stretch or freeze the interval.

SetColliderEnabled needs a small addition as well. RoomInteractionBlockerData switches blockers on and off through it, and once a blocker has been off and on again, the next refusal is a new event that deserves a notification. I clear the stored times there, but only when the value really differs from the collider's current state. A caller that repeatedly sets the same value would otherwise wipe the memory each time and quietly defeat the interval. The collider is still assigned exactly as before.

Listeners may also act on the blocker from inside the action, for instance by disabling its collider. The time is stored before the action is invoked, and no enumeration of the dictionary is in progress at that point, so clearing it there is safe. If a listener queries the same blocker again for the same object while an interval is set, the entry already exists and the nested refusal stays silent, unless the listener has just toggled the collider.

A test should pin down that an interval of zero invokes the action on every refusal from both the block-only branch and the general one. With a positive interval it should check that repeats are silent until the interval has passed, that a second object is reported independently, and that the return value is false throughout. It should also check that toggling the collider makes the next refusal notify at once, while setting the state it already has does not. The comment at the top of the class describes what happens on a block, so it has to mention the pause too.

@@ -3,7 +3,8 @@
  * anchor transforms. Start registers the blocker with the InteractiveObjectManagerService, and
  * OnDestroy unregisters it. IsInteractiveObjectAcceptable checks, in order, the ignore flag, the
  * block-only list, the accepted attributes and the evaluating components. On a block it sets
- * m_JustBlockedInteraction, invokes m_OnBlockAction and calls DisplayBlockedMessage. OnDrawGizmos
+ * m_JustBlockedInteraction, invokes m_OnBlockAction and calls DisplayBlockedMessage; the last two
+ * are held back while m_BlockNotificationInterval runs for the same object. OnDrawGizmos
  * reads that flag and clears it after drawing. GetProcessedPosition works from the collider's
  * closest point to the input and replaces each limited coordinate with the chosen anchor's
  * coordinate.
@@ -55,6 +56,19 @@
     [SerializeField]
     protected List<eAttributes> m_BlockThisOnlyAttributes = new List<eAttributes>();
 
+    /// <summary>
+    /// Seconds that must pass before a block of the same object is notified again. Zero or less
+    /// notifies on every block.
+    /// </summary>
+    [SerializeField]
+    protected float m_BlockNotificationInterval = 0.0f;
+    /// <summary>
+    /// Unscaled time of the latest notification for each object. Elapsed entries are dropped at the
+    /// next block, using the list below as scratch space.
+    /// </summary>
+    protected Dictionary<InteractiveObject, float> m_BlockNotificationTimes = new Dictionary<InteractiveObject, float>();
+    protected List<InteractiveObject> m_ElapsedBlockNotifications = new List<InteractiveObject>();
+
     [SerializeField]
     protected List<Transform> m_LimitXAnchors = new List<Transform>();
     [SerializeField]
@@ -142,16 +156,7 @@
         }
 
         //We got a block, we will highlight the collider that blocked
-        m_JustBlockedInteraction = true;
-
-        //Possibly play sfx/animation/etc
-        if(m_OnBlockAction != null)
-        {
-            m_OnBlockAction.Invoke(interactiveObject);
-        }
-
-        //Display a message
-        DisplayBlockedMessage(interactiveObject);
+        HandleBlock(interactiveObject);
 
         return false;
     }
@@ -234,6 +239,12 @@
     #region CONTROLS
     public void SetColliderEnabled(bool enabled)
     {
+        //Toggling the blocker starts afresh, so the next block is notified right away
+        if (m_Collider.enabled != enabled)
+        {
+            m_BlockNotificationTimes.Clear();
+        }
+
         m_Collider.enabled = enabled;
     }
 
@@ -251,6 +262,72 @@
 
     #region INTERNALLY USED
     /// <summary>
+    /// Runs the side effects of a block. The highlight flag is set every time, while the action and
+    /// the message depend on ShouldNotifyBlock.
+    /// </summary>
+    private void HandleBlock(InteractiveObject interactiveObject)
+    {
+        m_JustBlockedInteraction = true;
+
+        if (!ShouldNotifyBlock(interactiveObject))
+        {
+            return;
+        }
+
+        //Possibly play sfx/animation/etc
+        if (m_OnBlockAction != null)
+        {
+            m_OnBlockAction.Invoke(interactiveObject);
+        }
+
+        //Display a message
+        DisplayBlockedMessage(interactiveObject);
+    }
+
+    /// <summary>
+    /// Returns true when the block should be notified, and starts the interval of the object.
+    /// </summary>
+    private bool ShouldNotifyBlock(InteractiveObject interactiveObject)
+    {
+        if (m_BlockNotificationInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        float currentTime = Time.unscaledTime;
+        ForgetElapsedBlockNotifications(currentTime);
+
+        // Whatever is still stored is inside its interval. The stored time is left alone, so the
+        // interval runs from the last notification and not from the last block.
+        if (m_BlockNotificationTimes.ContainsKey(interactiveObject))
+        {
+            return false;
+        }
+
+        m_BlockNotificationTimes.Add(interactiveObject, currentTime);
+        return true;
+    }
+
+    private void ForgetElapsedBlockNotifications(float currentTime)
+    {
+        //Collect first, the dictionary can't be changed while looping through it
+        foreach (KeyValuePair<InteractiveObject, float> notification in m_BlockNotificationTimes)
+        {
+            if (currentTime - notification.Value >= m_BlockNotificationInterval)
+            {
+                m_ElapsedBlockNotifications.Add(notification.Key);
+            }
+        }
+
+        for (int i = 0; i < m_ElapsedBlockNotifications.Count; i++)
+        {
+            m_BlockNotificationTimes.Remove(m_ElapsedBlockNotifications[i]);
+        }
+
+        m_ElapsedBlockNotifications.Clear();
+    }
+
+    /// <summary>
     /// Returns false at the first attribute of the object found in the block-only list, firing the
     /// same side effects as the main block path; returns true when none match, including when the
     /// object has no attributes.
@@ -263,15 +340,7 @@
             //Once you find a match with the blocked ones, we should block the IO
             if (InteractiveObjectHelper.IsAttributeContainedInList(m_BlockThisOnlyAttributes, interactiveObject.Attributes[i]))
             {
-                m_JustBlockedInteraction = true;
-
-                if (m_OnBlockAction != null)
-                {
-                    m_OnBlockAction.Invoke(interactiveObject);
-                }
-
-                //Display a message
-                DisplayBlockedMessage(interactiveObject);
+                HandleBlock(interactiveObject);
 
                 return false;
             }
